The goods list keeps only a row number as its selection. When the grid reloads after a delete or a new query, that number stays where it was even though the rows have changed. Edit, view, copy, delete or material setup can then act on a different goods record than the one the user picked. If the row number now lies past the end of the grid, the next click fails. The selection should stay on the same goods record when that record is still listed after a reload. Otherwise the selection should clear, and the buttons should ask the user to choose a record again.

Every button handler on this page reads `dg_GoodsList.SelectedIndex`. If it is -1, the handler shows its "请选择…" message. Otherwise it takes `Items[iSelect].Cells[0].Text` as the goods ID. The grid holds its selection as a plain index, and `DataGridBind` never touches it. It sets the data source and calls `DataBind`, and the index keeps whatever value it had before. So the selection means "row N", not "goods record X", and that stops being the same thing when the rows change.

Two places on this page rebind during a postback. The delete handler calls `DataGridBind` after a successful `DeleteGoods`. `tb_QueryFilterString_ServerChange` calls it when the hidden query field changes. The base list page probably calls the overridden `DataGridBind` for its own paging or sorting too, but I still need to check that. In each case the row under the stored index can now belong to another record.

Take a grid with GS1, GS2 and GS3 and select GS2, which is index 1. The user deletes GS1. The grid rebinds to GS2 and GS3, and `SelectedIndex` is still 1, so it now points at GS3. Clicking edit then checks out GS3 and moves to the edit page with `asID` set to GS3. That is the wrong record, and nothing warns the user. Clicking delete again would remove GS3.

Now select GS3, index 2, and delete it. The rebind leaves two rows and `SelectedIndex` stays 2. The next click on edit, view, copy, delete or material setup runs `dg_GoodsList.Items[2]` on a collection of two items. That throws an ArgumentOutOfRangeException instead of showing a message.

What I want is a selection tied to the goods ID. `DataGridBind` should note which goods ID is selected before it binds. After a successful `DataBind`, it should search the new items for that ID. If it finds the ID, it selects that row. If not, it sets the selection to -1. The first cell already serves as the goods ID for every handler, so matching on `Cells[0].Text` uses the same identity the page uses everywhere else.

One helper returns the selected goods ID, and it returns string.Empty when `SelectedIndex` is negative or not below `Items.Count`. A second helper takes an ID, clears the selection, and then walks `Items` looking for a first cell that equals that ID. I put the capture at the top of `DataGridBind`, because the items from view state still hold the old rows there. The delete handler calls `DataGridBind` only after the record is already gone from the database, but the items still list it, so the captured ID is the deleted one. The search then finds nothing and the selection clears. That is the right result, because the record no longer exists.

I also considered keeping the index and only checking that it falls inside `Items.Count` in each handler. That stops the exception but still sends the wrong ID in the GS1 example. Clearing the selection on every rebind would be safe too, but it would throw away a valid selection whenever a query change leaves the selected record in the list. Following the ID costs only a loop over the current page's items and gives the behaviour a user expects.

The handlers should read the ID through the same helper rather than indexing `Items` directly. After a successful bind the selection is always valid. But `DataGridBind` deliberately leaves the old rows and selection when `GetGoodsRecordSet` fails, and the base page may change rows in ways I have not checked. With the helper, a stale index gives an empty ID, and the handler shows its existing "请选择…" message instead of throwing. The messages stay exactly as they are, and so does every later step: `CheckOutGoods`, `DeleteGoods`, `SetParam`, `Transfer` and `OpenWebForm`. The `iSelect` locals in the five handlers become unused and go away. In the edit handler, the comment about -1 meaning no selection is replaced by one about the empty ID.

There are some edge cases to handle. On the first load nothing is selected and `Items` is empty, so the captured ID is empty. The search then leaves the selection at -1, which matches what happens today. If the grid pages, only the current page's items are searched. When the selected record moves to another page, the selection clears instead of pointing at some row on this page. If the load fails, the code returns through `MessageBox(GoodsOperate.LastError)` without reaching the search, so both the old rows and the old selection stay. I add that to the existing comment about failed loads. An empty grid cell renders as "&nbsp;". Goods IDs should never be blank, and an empty captured ID simply clears the selection, so I do not special-case that text.

`ItemDataBound` rewrites only `Cells[3]`, replacing the employee ID with the name. `Cells[0]` keeps the goods ID after binding, so the search can match against it right after `DataBind` returns. Setting `SelectedIndex` in code does not raise `SelectedIndexChanged`, so no handler runs as a side effect.

Here are the two examples under the new code. Select GS2 at index 1 and delete GS1: the captured ID is GS2, the new rows are GS2 and GS3, and GS2 is found at index 0. Edit then opens GS2. Select GS3 at index 2 and delete it: the captured ID is GS3, it is not in the new rows, and the selection becomes -1. Edit then shows "请选择要修改的款式记录" instead of failing.

A query change works the same way. Suppose a new filter narrows the list so the selected record moves from index 4 to index 0. The selection follows it. If the filter drops the record, the selection clears. Today the selection stays at 4 and either picks another record or lies past the end.

Callers see almost no difference. The add button, the grid's columns and the way the filter string is built are all untouched. A test that lists goods and reads the first three cells of a row gets the same rows as before. The visible changes are the ones the task asks for: a selection that survives a reload when its record is still listed, and a prompt instead of an exception or a wrong record when it is not.

A test should pin down both cases. First, list three goods, select the middle one, delete the first, post the edit button, and check that the edit page receives the middle record's ID. Second, select the last row, delete it, post the edit button, and check that the page answers with the "请选择要修改的款式记录" message and no error. A third case could change the query so the selected record drops out of the list, then check that the view button asks for a selection.

@@ -98,6 +98,11 @@
 			string sQueryString = string.Empty;
 			string sQueryFilterString = string.Empty;
 			DataTable objDataTable = null;
+			string sSelectedID = string.Empty;	//重新绑定前选中的款式ID
+
+			// The selected goods ID is read before binding, while the items still hold the old rows,
+			// so the selection can follow that record into the new rows.
+			sSelectedID = this.GetSelectedGoodsID();
 
 			sQueryString = this.tb_QueryFilterString.Value;
 			sQueryFilterString =  GoodsOperate.GetQueryFilterString(sQueryString);
@@ -122,11 +127,14 @@
 				sFilter += this.SQLQueryStr;
 			}
 
-			// If loading fails, the grid keeps its previous rows and only LastError is shown.
+			// If loading fails, the grid keeps its previous rows and selection and only LastError
+			// is shown.
 			if(GoodsOperate.GetGoodsRecordSet(sFilter,ref objDataTable))
 			{
 				this.dg_GoodsList.DataSource = objDataTable;
 				this.dg_GoodsList.DataBind();
+				// Reselect the same goods record if it is still listed; otherwise clear the selection.
+				this.SelectGoodsRow(sSelectedID);
 				return;
 			}
 			
@@ -157,22 +165,61 @@
 		}
 		#endregion
 
+		#region 选中行
+		/// <summary>
+		/// Returns the goods ID in the first cell of the selected row, or string.Empty when no row
+		/// is selected or SelectedIndex no longer falls inside the grid's items.
+		/// </summary>
+		private string GetSelectedGoodsID()
+		{
+			int iSelect = -1;
+
+			iSelect = this.dg_GoodsList.SelectedIndex;
+			if(iSelect < 0 || iSelect >= this.dg_GoodsList.Items.Count)
+			{
+				return string.Empty;
+			}
+
+			return this.dg_GoodsList.Items[iSelect].Cells[0].Text;
+		}
+
+		/// <summary>
+		/// Selects the row whose first cell holds sID, or clears the selection when sID is empty
+		/// or none of the current items carries it.
+		/// </summary>
+		private void SelectGoodsRow(string sID)
+		{
+			this.dg_GoodsList.SelectedIndex = -1;
+			if(null == sID || string.Empty == sID)
+			{
+				return;
+			}
+
+			for(int i = 0; i < this.dg_GoodsList.Items.Count; i++)
+			{
+				if(sID == this.dg_GoodsList.Items[i].Cells[0].Text)
+				{
+					this.dg_GoodsList.SelectedIndex = i;
+					return;
+				}
+			}
+		}
+		#endregion
+
 		#region Button 事件处理程序EDIT
 		private void TORRETOButtonEdit1_Click(object sender, System.EventArgs e)
 		{
-			int iSelect = -1;
 			string sID = string.Empty;
 			bool bResult = false;
 
-			// SelectedIndex is -1 when no row is selected.
-			iSelect = this.dg_GoodsList.SelectedIndex;
-			if(-1==iSelect)
+			// An empty ID means no row is selected, or the selection no longer matches the grid.
+			sID = this.GetSelectedGoodsID();
+			if(string.Empty == sID)
 			{
 				this.MessageBox("请选择要修改的款式记录");
 				return;
 			}
 
-			sID = this.dg_GoodsList.Items[iSelect].Cells[0].Text;	
 			// The edit page opens only when CheckOutGoods returns true; on false its LastError is
 			// shown and the list stays.
 			bResult = GoodsOperate.CheckOutGoods(sID);
@@ -193,19 +240,16 @@
 		#region Button 事件处理程序View
 		private void TORRETOButtonView1_Click(object sender, System.EventArgs e)
 		{
-			int iSelect = -1;
-			string sID = string.Empty;
-
-			iSelect = this.dg_GoodsList.SelectedIndex;
-			if(-1==iSelect)
-			{
-				this.MessageBox("请选择要查看的款式记录");
-				return;
-			}
+			string sID = string.Empty;
 
 			// Unlike edit, there is no CheckOutGoods call, so viewing opens even when editing
 			// would be refused.
-			sID = this.dg_GoodsList.Items[iSelect].Cells[0].Text;												
+			sID = this.GetSelectedGoodsID();
+			if(string.Empty == sID)
+			{
+				this.MessageBox("请选择要查看的款式记录");
+				return;
+			}
 
 			this.SetParam("asID",sID);
 			this.Transfer("FG_GoodsEdit.aspx");
@@ -215,18 +259,15 @@
 		#region Button 事件处理程序Delete
 		private void TORRETOButtonDelete1_Click(object sender, System.EventArgs e)
 		{
-			int iSelect = -1;
 			string sID = string.Empty;
 			bool bResult = false;
 
-			iSelect = this.dg_GoodsList.SelectedIndex;
-			if(-1==iSelect)
+			sID = this.GetSelectedGoodsID();
+			if(string.Empty == sID)
 			{
 				this.MessageBox("请选择要删除的款式记录");
 				return;
 			}
-
-			sID = this.dg_GoodsList.Items[iSelect].Cells[0].Text;		
 
 			bResult = GoodsOperate.DeleteGoods(sID);
 			if(false==bResult)
@@ -244,21 +285,18 @@
 		#region Button 事件处理程序Copy
 		private void TORRETOButtonCopy1_Click(object sender, System.EventArgs e)
 		{
-			int iSelect = -1;
 			string sID = string.Empty;
 			
 			// Returns at once when the copy button reports that execution should not continue.
 			if(false == this.TORRETOButtonCopy1.IsContinueExecute)
 				return;
 
-			iSelect = this.dg_GoodsList.SelectedIndex;
-			if(-1==iSelect)
+			sID = this.GetSelectedGoodsID();
+			if(string.Empty == sID)
 			{
 				this.MessageBox("请选择要复制的款式记录");
 				return;
 			}
-
-			sID = this.dg_GoodsList.Items[iSelect].Cells[0].Text;		
 
 			this.SetParam("asID",sID);
 			this.Transfer("FG_GoodsEdit.aspx");
@@ -275,18 +313,16 @@
 		#region Button 事件处理程序DataSet
 		private void TORRETOButtonDataSet1_Click(object sender, System.EventArgs e)
 		{
-			int iSelect = -1;
 			string sID = string.Empty;
 			bool bResult = false;
 
-			iSelect = this.dg_GoodsList.SelectedIndex;
-			if(-1==iSelect)
+			sID = this.GetSelectedGoodsID();
+			if(string.Empty == sID)
 			{
 				this.MessageBox("请选择要进行材料设置的款式记录");
 				return;
 			}
 
-			sID = this.dg_GoodsList.Items[iSelect].Cells[0].Text;	
 			bResult = GoodsOperate.CheckOutGoods(sID);
 			
 			// Both branches pass the same goods ID and filter; only asOpenType differs: "view"
